Settings can only be saved one at a time. A caller with a set of related settings, such as the database upgrade, has to save them in a string of separate steps, and each step takes effect on its own. If one fails partway, the earlier ones stay in tblApplicationConfig and in memory while the rest are missing.

Please let a caller save a group of settings as one unit: either all of them are stored, or none are and the error reaches the caller. Settings that already hold the given value should be skipped. Saving a single setting must keep working as it does now.

AddConfigValue handles exactly one pair. It returns early when the key already holds the same value. Otherwise it opens the connection if that is closed, runs an insert or an update, puts the value into memory, and closes the connection. Nothing joins one call to the next, so each write that succeeds is final before the following one starts. That is fine for a single option changed on its own, but it gives no guarantee for a set of options that belong together.

The need is real in this program. The upgrade code builds an AppConfigDictionary and calls AddConfigValue sixteen times in a row, from SelectWatchListId to ViewWebPublish. If the tenth call throws, nine rows are already in the table. A rerun with a fresh, unloaded dictionary would probably try to insert those nine keys again, because the choice between insert and update rests on ContainsKey, which looks only at memory. Depending on the table's key constraint, which I still have to check, that either fails or leaves duplicate ids, and the comment on LoadAppConfig says duplicate ids throw ArgumentException.

So I want a second public method, AddConfigValues, that takes a dictionary of settings and writes them inside one OleDbTransaction. An IDictionary<string, string> suits this better than a loose sequence of pairs, since a key normally appears only once in it. With a sequence, the same new key could come twice, and both would look absent from memory and both would be inserted. I would then need to track keys written earlier in the group, which is extra machinery for a case no caller needs.

The simplest alternative is a loop over AddConfigValue, but that changes nothing that matters: it closes the connection after each write, and a transaction cannot outlive that. Another option is a begin and end pair that callers wrap around their existing calls. That would put transaction state in the object, make the closing step conditional, and need a way to undo memory when the caller gives up. One method that receives the whole group keeps all of that inside a single call.

The insert and update statements should not exist twice, so I move them into a private WriteConfigValue that receives the command to use. AddConfigValue passes its own command, and the group passes one bound to the transaction. Because the group reuses that command for every pair, the helper clears the parameters first. This is essential: OleDb binds by position, so parameters left from the previous pair would be taken as the values of the next one. For the single call the clear has nothing to remove.

The helper deliberately leaves memory alone. In the present code the table write and the memory write sit together in each branch, which is right when a write is final at once. In a group, memory must wait until the commit has succeeded, or a rollback would leave the dictionary claiming values the table does not have. So AddConfigValue assigns this[key] after the helper returns, and the group assigns all its values after Commit. The indexer adds a missing key as well as replacing an existing one, so one assignment covers what Add and the assignment do in the two branches today.

Take memory holding SelectMenuMode as "1" and RefreshSecond as "30", with no RiskFreeRate, and suppose the caller wants "2", "30" and "1.5". With three separate calls today, the first runs an update, the second returns early, and the third runs an insert. If that insert throws, SelectMenuMode is already "2" in both places. With the group, the first pass keeps only SelectMenuMode and RiskFreeRate, and both are written inside the transaction. If the insert throws, the transaction is disposed without a commit, which rolls it back, and SelectMenuMode is still "1" in the table and in memory. If nothing throws, both places end up with "2" and "1.5", the same as three successful calls give.

I collect the changed pairs into a list before touching the connection, using the same comparison as the early return in AddConfigValue. An empty group, or one whose values are all held already, therefore returns without opening anything. The list also means the later memory writes do not run while the caller's dictionary is being enumerated, so passing the object to itself is harmless: every value matches and nothing happens.

The connection is shared with the caller, so failure handling matters. The group method closes it in a finally block, and BeginTransaction sits inside the try, so a failure at that step closes it too. Like AddConfigValue, it closes the connection even if it was open on entry, which keeps to the convention already in the comment there. I leave AddConfigValue's own failure path alone, because it has no finally today and changing that is a separate question from saving a group. An exception from the group is not caught, so the caller sees the original one.

Several comments need to follow the code. The note about parameter order belongs with the helper now, and the remark that the methods open and close the connection themselves holds only for the public ones, since the helper relies on an open connection. No existing signature changes, and the command texts stay as they are, so the upgrade code compiles and behaves as before. It gains the all-or-nothing behaviour only once it is switched to the group method, which is a follow-up in that file.

A test needs a scratch database with tblApplicationConfig. It should save a mix of new, changed and unchanged keys and check both table and memory, which also proves that parameters do not leak between pairs. It should then force a failure on a later pair, for example by inserting a row behind the dictionary's back if the id column is unique, and check that the earlier pairs are absent from both places and the connection is closed. A last case should pin that AddConfigValue still inserts a new key and updates an existing one.

@@ -1,9 +1,10 @@
 /*
  * Keeps application settings as string pairs in memory and mirrors them in the
  * tblApplicationConfig table over the given OleDb connection. LoadAppConfig fills the dictionary
- * from the table, and AddConfigValue writes a change to both the table and memory. The typed
- * getters parse the stored strings. Each database method opens the connection if it is closed and
- * closes it when done.
+ * from the table, AddConfigValue writes one change to both the table and memory, and
+ * AddConfigValues does so for a group of settings as one unit. The typed getters parse the stored
+ * strings. Each public database method opens the connection if it is closed and closes it when
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
         OleDbConnection con;
         /// <summary>
-        /// The connection is shared with the caller; the methods below open and close it
-        /// themselves.
+        /// The connection is shared with the caller; the public methods below that use the table
+        /// open and close it themselves.
         /// </summary>
         public AppConfigDictionary(OleDbConnection con) {
             this.con = con;
@@ -23,8 +24,7 @@
 
         /// <summary>
         /// Skips the database when the key already holds the same value; otherwise it inserts a new
-        /// key or updates an existing one. OleDb binds parameters by position, so the Add calls
-        /// follow the order in which key and value appear in each command text.
+        /// key or updates an existing one.
         /// </summary>
         public void AddConfigValue(string key, string value) {
             if (ContainsKey(key) && this[key] == value) return;
@@ -32,23 +32,42 @@
             cmd.CommandType = System.Data.CommandType.Text;
             if(con.State == System.Data.ConnectionState.Closed) 
                 con.Open();
-            if (!ContainsKey(key)) {
-                cmd.CommandText = "Insert into tblApplicationConfig (ApplicationConfigId , ApplicationConfigValue) values (key, value)";
-                cmd.Parameters.AddWithValue("key", key);
-                cmd.Parameters.AddWithValue("value", value);
-                cmd.ExecuteNonQuery();
-                this.Add(key, value);
-            } else {
-                cmd.CommandText = "update tblApplicationConfig set ApplicationConfigValue = value where ApplicationConfigId = key";
-                cmd.Parameters.AddWithValue("value", value);
-                cmd.Parameters.AddWithValue("key", key);
-                cmd.ExecuteNonQuery();
-                this[key] = value;
-            }
+            WriteConfigValue(cmd, key, value);
+            this[key] = value;
 
             // Closes the connection even when it was already open on entry.
             if (con.State == System.Data.ConnectionState.Open)
                 con.Close();
+        }
+
+        /// <summary>
+        /// Writes a group of settings in one transaction. If any write fails, neither the table nor
+        /// memory changes and the exception goes on to the caller. Values already held are skipped.
+        /// </summary>
+        public void AddConfigValues(IDictionary<string, string> values) {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in values) {
+                if (ContainsKey(pair.Key) && this[pair.Key] == pair.Value) continue;
+                changes.Add(pair);
+            }
+            if (changes.Count == 0) return;
+
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            try {
+                // Disposing the transaction without a commit rolls it back.
+                using (OleDbTransaction tran = con.BeginTransaction()) {
+                    OleDbCommand cmd = new OleDbCommand("", con, tran);
+                    foreach (KeyValuePair<string, string> pair in changes)
+                        WriteConfigValue(cmd, pair.Key, pair.Value);
+                    tran.Commit();
+                }
+                foreach (KeyValuePair<string, string> pair in changes)
+                    this[pair.Key] = pair.Value;
+            } finally {
+                if (con.State == System.Data.ConnectionState.Open)
+                    con.Close();
+            }
         }
 
         /// <summary>
@@ -90,6 +109,25 @@
         } 
 
         /// <summary>
+        /// Inserts a key that memory does not hold and updates one that it does, over an open
+        /// connection; the caller changes memory. OleDb binds parameters by position, so the Add
+        /// calls follow the order in which key and value appear in each command text.
+        /// </summary>
+        private void WriteConfigValue(OleDbCommand cmd, string key, string value) {
+            cmd.Parameters.Clear();
+            if (!ContainsKey(key)) {
+                cmd.CommandText = "Insert into tblApplicationConfig (ApplicationConfigId , ApplicationConfigValue) values (key, value)";
+                cmd.Parameters.AddWithValue("key", key);
+                cmd.Parameters.AddWithValue("value", value);
+            } else {
+                cmd.CommandText = "update tblApplicationConfig set ApplicationConfigValue = value where ApplicationConfigId = key";
+                cmd.Parameters.AddWithValue("value", value);
+                cmd.Parameters.AddWithValue("key", key);
+            }
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Uses Add, so it must run on an empty dictionary; a second call, or duplicate ids in the
         /// table, throws ArgumentException.
         /// </summary>
